The checks that a grid command is missing, namely "Delete" on the seeded Kanban columns and "Set default" on the default currency, also pass when the row itself is not in the grid. A misspelt name or an empty list would look like success. These checks should fail unless the row is really listed, and they should never trigger the command they are looking for.

Row does two jobs at the moment. It raises a command, and through Assert.Throws it also serves as proof that a command is absent. It ends in one exception for two different situations: no row contains the text, or a row contains it but has no link with the wanted label. Assert.Throws<Exception> cannot tell these apart, so the negative checks in the currency and Kanban column tests say less than their comments claim.

Take the seeded column "To do", searched as ">To do<" with the label "Delete". If the row is listed with only other links, Row throws and the check passes, which is right. If the text were ">Todo<", or the grid came back empty, no row would match, Row would throw the same exception and the check would still pass. With the new check, the first case passes as before, while the second stops at Assert.NotEmpty because the array of matching rows is empty. There is a second awkwardness: if a seeded column did offer "Delete", Row would post that command before the assertion could fail, so the check might damage the very row it protects. The new check only reads the HTML it is given.

I considered giving Row two exception types or comparing its message. That would separate the two situations, but the post would still happen whenever the link exists, and an absence check would still be written as an expected failure. A separate assertion that takes the page, grid, text and label, but no browser, states the intent directly. Row keeps its behaviour and its message for the callers that want to raise a command. Both need the same definition of a grid row, so I move that pattern into one small helper rather than keep two copies that can drift apart.

Several rows can contain the same text. Row moves on to the next match when the first lacks the link, so today's check only passes if none of the matching rows has it. The new one must be no weaker, so it inspects every matching row. It looks for a postback link ending in the exact label, which covers every link Row would accept; plain text or an anchor without a postback does not count, just as now. The label is escaped because it becomes part of a regular expression, and the row is decoded only for the text comparison, so markup such as ">Done<" still pins a whole cell.

The tests should pin down both halves: "To do", "In progress" and "Done" are each listed without "Delete", and "Swiss franc" is listed without "Set default" once it is the default. The seeded names probably appear as exact cell contents in the column grid, but nothing has enforced that so far, so the first run of the stricter check has to confirm it. The comment beside Row's exception also has to change, since it says tests rely on that exception to prove absence.

@@ -34,14 +34,34 @@
             // breaks. The row text is HTML-decoded before the Contains check, so callers can
             // include markup in text; for example ">Done<" or "</td><td>Done</td>" pins the match
             // to a whole cell. The first matching row that has the wanted link wins.
-            foreach (Match row in Regex.Matches(page.Html, "<tr id=\"[^\"]*" + grid + "_ctl00_i\\d+\".*?</tr>", RegexOptions.Singleline))
+            foreach (Match row in Regex.Matches(page.Html, RowPattern(grid), RegexOptions.Singleline))
                 if (WebUtility.HtmlDecode(row.Value).Contains(text))
                     foreach (Match link in Regex.Matches(row.Value, "__doPostBack\\(&#39;([^&]*)&#39;[^>]*>([^<]*)</a>"))
                         if (link.Groups[2].Value == label)
                             return browser.PostBack(page, link.Groups[1].Value, "");
-            // Thrown when no row or link matches. Tests rely on this exception in Assert.Throws to
-            // prove that a command is not offered.
+            // Thrown when no row or no link matches, without telling which. To prove that a listed
+            // row lacks a command, use NotOffered instead.
             throw new Exception($"no '{label}' in the row of '{text}'");
+        }
+
+        /// <summary>The pattern of one data row of the grid, to be used with Singleline.</summary>
+        static string RowPattern(string grid)
+        {
+            return "<tr id=\"[^\"]*" + grid + "_ctl00_i\\d+\".*?</tr>";
+        }
+
+        /// <summary>
+        /// Checks that the grid has a row that shows <paramref name="text"/> and that no such row
+        /// has a command link reading <paramref name="label"/>. Nothing is posted.
+        /// </summary>
+        static void NotOffered(Page page, string grid, string text, string label)
+        {
+            string[] rows = Regex.Matches(page.Html, RowPattern(grid), RegexOptions.Singleline).Cast<Match>()
+                .Select(row => row.Value).Where(row => WebUtility.HtmlDecode(row).Contains(text)).ToArray();
+            // Without this, a misspelt text or an empty grid would pass as a missing command.
+            Assert.NotEmpty(rows);
+            foreach (string row in rows)
+                Assert.DoesNotMatch("__doPostBack\\([^>]*>" + Regex.Escape(label) + "</a>", row);
         }
 
         /// <summary>
@@ -184,7 +204,7 @@
             // The unarchived project moved from the old default to the new one.
             Assert.Equal(franc, Convert.ToInt64(Db.Scalar("SELECT `CurrencyId` FROM `Project` WHERE `Id` = @p0", project)));
             // the default currency's row offers no "Set default"
-            Assert.Throws<Exception>(() => Row(browser, list, "grdCurrencies", "Swiss franc", "Set default"));
+            NotOffered(list, "grdCurrencies", "Swiss franc", "Set default");
             // Row throws when the link is missing, so this call alone proves the Edit command
             // stays on the default's row.
             Row(browser, list, "grdCurrencies", "Swiss franc", "Edit");
@@ -267,9 +287,9 @@
             var browser = new Browser();
             Page list = browser.Get("CodeTables/KanbanColumnList.aspx");
             // Wrapping each name in ">" and "<" matches only a cell holding exactly that name.
-            // Each seeded column must offer no Delete link.
+            // Each seeded column must be listed and offer no Delete link.
             foreach (string seeded in new[] { "To do", "In progress", "Done" })
-                Assert.Throws<Exception>(() => Row(browser, list, "grdKanbanColumns", ">" + seeded + "<", "Delete"));
+                NotOffered(list, "grdKanbanColumns", ">" + seeded + "<", "Delete");
 
             // The colour box starts with no choice. Saving that way must show the error, and no
             // column may be stored.
